The linear tick label base spells out the same dependency property registration seven times. Each one repeats the owner type and a metadata object with its render flag, and the five font and brush properties repeat the inheritance flag as well. What matters about each property, its source and its default, is buried in boilerplate, and a flag left out of one copy would be easy to miss. State the shared rules once, so that each property declares only what is its own. Public property fields, defaults, inheritance and redraw behaviour must all stay exactly as they are.

The class takes over seven existing dependency properties: four font properties and the foreground from TextElement, and TextFormat and TextRounding from CircularTickLabelBase. Every registration has the same shape: AddOwner on the source property, typeof(LinearTickLabelBase) as the owner, and a fresh FrameworkPropertyMetadata holding a default and some flags. Only three things vary between them: the source property, the default value, and whether Inherits joins AffectsRender.

The weakness is that two rules exist only as copied text. One is that all seven properties redraw the labels when they change; the other is that the five TextElement properties also flow down from an ancestor while the two text properties do not. A reader has to compare long lines to see that difference. If a copy lost AffectsRender, the code would still compile and the label would simply not be redrawn by that property's metadata when the value changed, which is hard to spot in review.

I want two small private static methods. The general one, AddLabelProperty, takes the source property, a default and any further options, and always adds AffectsRender along with the owner type. The other, AddInheritedProperty, calls it with Inherits. The five TextElement registrations then go through the inherited form, and the two text ones go through the general form with FrameworkPropertyMetadataOptions.None, so the distinction the comments already explain becomes readable in the declarations themselves.

A constant for the combined flags would be the smaller step, but it would leave the owner type and the metadata construction repeated in every declaration. Sharing one metadata object is not an option either: the defaults differ, and WPF seals metadata once it is registered with a property, so each registration needs its own instance. A method that builds a new object on every call respects that, and I note the reason in a comment there. I also prefer a named method to a bare boolean for inheritance, since a true or false at the end of a declaration says little.

Take FontSize. Today its metadata is built from SystemFonts.MessageFontSize with AffectsRender | Inherits. Under the new lines AddInheritedProperty passes Inherits on, and AddLabelProperty combines it with AffectsRender, so the default and the flags are the same. TextFormat today gets "{0:G}" with AffectsRender alone; passing None and combining it with AffectsRender gives AffectsRender alone again. Foreground keeps Brushes.WhiteSmoke and TextRounding keeps TextRounding.NoRounding.

Two details of the language need a look. The defaults now pass through an object parameter, but the metadata constructor already takes its default as object, so the double font size and the enum values are boxed just as before and no conversion creeps in; WPF's check of the default against the property type sees the same value. The other is static initialisation: the field initialisers now call static methods of their own class. Those methods read no static field of the class, so the order of the declarations cannot make them see a null, and that order does not change anyway.

The public surface stays put. The seven fields keep their names, their type and their public static readonly form, and each still holds what AddOwner returns. The design-time configuration code looks up ForegroundProperty, FontSizeProperty and FontFamilyProperty through this class, and it receives the same property objects. The new methods are private, so subclasses gain nothing to depend on. The existing summaries about Inherits, the WhiteSmoke default and the text properties not flowing down remain true and need no rewording.

A test should pin the metadata rather than the way it is built. For each of the seven properties, GetMetadata for LinearTickLabelBase, cast to FrameworkPropertyMetadata, should report AffectsRender as true and the expected default. Inherits should be true for the four font properties and Foreground, and false for TextFormat and TextRounding. That last pair matters most, because routing either one through the inherited form is the likeliest slip here and would let an ancestor's value override a label's own default.

@@ -24,37 +24,50 @@
         /// brush set on an ancestor such as the gauge reaches the labels unless set here. Any
         /// change redraws them through AffectsRender.
         /// </summary>
-        public static readonly DependencyProperty FontFamilyProperty = TextElement.FontFamilyProperty.AddOwner(
-            typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(SystemFonts.MessageFontFamily, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty FontFamilyProperty = AddInheritedProperty(TextElement.FontFamilyProperty, SystemFonts.MessageFontFamily);
 
-        public static readonly DependencyProperty FontSizeProperty = TextElement.FontSizeProperty.AddOwner(
-            typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(SystemFonts.MessageFontSize, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty FontSizeProperty = AddInheritedProperty(TextElement.FontSizeProperty, SystemFonts.MessageFontSize);
 
-        public static readonly DependencyProperty FontStyleProperty = TextElement.FontStyleProperty.AddOwner(
-            typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(SystemFonts.MessageFontStyle, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty FontStyleProperty = AddInheritedProperty(TextElement.FontStyleProperty, SystemFonts.MessageFontStyle);
 
-        public static readonly DependencyProperty FontWeightProperty = TextElement.FontWeightProperty.AddOwner(
-            typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(SystemFonts.MessageFontWeight, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty FontWeightProperty = AddInheritedProperty(TextElement.FontWeightProperty, SystemFonts.MessageFontWeight);
 
         /// <summary>
         /// The default is WhiteSmoke, not the system text colour.
         /// </summary>
-        public static readonly DependencyProperty ForegroundProperty = TextElement.ForegroundProperty.AddOwner(
-            typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty ForegroundProperty = AddInheritedProperty(TextElement.ForegroundProperty, Brushes.WhiteSmoke);
 
         /// <summary>
         /// A composite format with the value as item 0.
         /// </summary>
-        public static readonly DependencyProperty TextFormatProperty = CircularTickLabelBase.TextFormatProperty.AddOwner(
-            typeof(LinearTickLabelBase), new FrameworkPropertyMetadata("{0:G}", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TextFormatProperty = AddLabelProperty(CircularTickLabelBase.TextFormatProperty, "{0:G}", FrameworkPropertyMetadataOptions.None);
 
         /// <summary>
         /// TextFormat and TextRounding are owned by CircularTickLabelBase and added here without
         /// Inherits. So an ancestor's value does not flow down, and each label element keeps its
         /// own default.
         /// </summary>
-        public static readonly DependencyProperty TextRoundingProperty = CircularTickLabelBase.TextRoundingProperty.AddOwner(
-            typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(TextRounding.NoRounding, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty TextRoundingProperty = AddLabelProperty(CircularTickLabelBase.TextRoundingProperty, TextRounding.NoRounding, FrameworkPropertyMetadataOptions.None);
+
+        /// <summary>
+        /// Adds this class as an owner of a property whose value flows down from an ancestor
+        /// unless it is set here.
+        /// </summary>
+        private static DependencyProperty AddInheritedProperty(DependencyProperty property, object defaultValue)
+        {
+            return AddLabelProperty(property, defaultValue, FrameworkPropertyMetadataOptions.Inherits);
+        }
+
+        /// <summary>
+        /// Adds this class as an owner of a property, with its own default. AffectsRender always
+        /// joins the given options, since each of these properties changes what is drawn.
+        /// </summary>
+        private static DependencyProperty AddLabelProperty(DependencyProperty property, object defaultValue, FrameworkPropertyMetadataOptions options)
+        {
+            // Metadata is sealed once it is registered, so every property needs a new instance.
+            return property.AddOwner(
+                typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(defaultValue, options | FrameworkPropertyMetadataOptions.AffectsRender));
+        }
 
         public FontFamily FontFamily
         {
